In the category editor, a refused save leaves the user to find their own way back to the name field, and the refusal message stays up while they correct the entry. Return them to the name ready to retype, and drop the message once the name or kind changes.

When `Save` gets a message back from `AddCategory` or `UpdateCategory`, it passes it to `Parts.ShowError` and does nothing more. The window stays open so that the name can be corrected, yet nothing leads the user there. If they pressed the primary button, keyboard focus is probably still on it, so typing goes nowhere. Nor does anything here take the message down: `name` has no change handler in these lines, and the kind callback only assigns `kind`. The message therefore goes on describing values that are no longer in the form.

I want the refusal path to focus `name` and select its text, and a change of name or kind to empty the error line. Checking the name in the window would be the other route, but the model already decides what is acceptable, and a second set of rules could drift from it. I empty `error.Text` rather than touch the line's visibility, because `Parts.ShowError` probably manages that and I don't want to fight it. Whether the emptied line still takes up some height has to be checked on screen.

Suppose the model refuses "Casa" in create mode. Today the message appears, and it is still there when the field reads "Casa 2", until another save succeeds or replaces it. With the change, "Casa" is selected after the refusal and the first keystroke clears the message. If a blank name is refused after a click on the button, focus today is left where it was; afterwards the caret is in the empty field, and `SelectAll` on empty text is harmless.

Kind counts as well as name, since a refusal may depend on it, for instance if duplicates are judged per kind. The symbol callback stays as it is, because a refusal over the symbol seems unlikely. Selecting text does not raise `TextChanged`, so the fresh message survives the refocus. The categories screen only constructs the window and shows it, and the constructor signature stays put. A test should pin down focus and selection after a refusal, the empty message after a change of name or kind, the message returning on a second refusal, and the window closing on a null result.

@@ -38,11 +38,12 @@
         Title = (existing is null ? L.T("Nuova categoria") : existing.Name) + " – LanraVia";
         Width = 480;
         name = UI.OnEnter(UI.Field(existing?.Name ?? "", L.T("Nome")), Save);
+        name.TextChanged += (_, _) => ClearError();
         // When editing, the kind row is null, so an existing category's kind cannot be changed
         // here.
         VStack form = Parts.Section(null, null, rows: [
             UI.FormRow(L.T("Nome"), name),
-            existing is null ? UI.FormRow(L.T("Tipo"), UI.Segmented([(TransactionKind.Expense, L.T("Uscita")), (TransactionKind.Income, L.T("Entrata"))], kind, value => kind = value)) : null,
+            existing is null ? UI.FormRow(L.T("Tipo"), UI.Segmented([(TransactionKind.Expense, L.T("Uscita")), (TransactionKind.Income, L.T("Entrata"))], kind, value => { kind = value; ClearError(); })) : null,
             error]);
         UniformGrid grid = Parts.SymbolGrid(TransactionCategory.SymbolChoices, symbol, choice => symbol = choice, 9);
         VStack content = UI.VStack(20, form, Parts.Block(Parts.SectionHeader(L.T("Simbolo")), UI.Card(grid)));
@@ -58,8 +59,23 @@
         string? failure = existing is null
             ? model.AddCategory(name.Text, symbol, kind)
             : model.UpdateCategory(existing.Id, name.Text, symbol);
-        // A non-null message keeps the window open, so the user can correct the name.
-        if (failure is null) Close();
-        else Parts.ShowError(error, failure);
+        if (failure is null)
+        {
+            Close();
+            return;
+        }
+        // A non-null message keeps the window open and selects the name, so the user can
+        // correct it by typing straight away.
+        Parts.ShowError(error, failure);
+        name.Focus();
+        name.SelectAll();
+    }
+
+    /// <summary>
+    /// The message describes the values last refused, so it goes once the name or the kind changes.
+    /// </summary>
+    void ClearError()
+    {
+        error.Text = "";
     }
 }
